When the attenuator is set to work on the signal path only, settings go to the signal path write latch, yet Locked still reads and sets the lock of the IF write latch. Code that locks the attenuator in this mode guards a latch that is not being written and leaves the written one open. Locked should always apply to the latch that settings currently go to. Changing SignalPathOnly on a locked attenuator should keep it locked on the new path and free the old one. With SignalPathOnly unset, locking, reads and writes should stay as they are.

The class has two ways of putting a setting into hardware, and SignalPathOnly picks between them. In SetLatch, when the flag is set, the value goes to ml_SignalPathAttenuationWrite as a plain number. Otherwise it goes to ml_IFAttenuationWrite as three bytes with the setting in the middle. That choice is made correctly at the point of writing.

Locked does not make the same choice. Its getter and setter both name ml_IFAttenuationWrite outright, whatever the flag says. The comment above it explains that locking belongs to the write latch because this class writes through that latch instead of ValueLatch. That reasoning is sound, but it assumes there is only one write latch. With the flag set, the property follows a latch that SetLatch never touches.

A concrete case shows the effect. Take an attenuator with SignalPathOnly true, both write latches bound and neither locked. Setting Locked to true today sets Lock on ml_IFAttenuationWrite and leaves it false on ml_SignalPathAttenuationWrite. Locked then reads back true, so the caller believes the setting is held. A following SetLatch(29) goes straight to the signal path latch, whose lock was never set. Under the new code the same assignment sets Lock on ml_SignalPathAttenuationWrite, and the IF latch keeps whatever lock state it had.

The reverse mistake is there too. If the IF latch is locked for some other reason, a signal path attenuator reports itself locked although its own write latch is free. I take Lock to be what makes a latch refuse or ignore writes; that is probably how the wrapper behaves, and it is worth confirming. The mismatch is wrong under any reading of it, though, because the property answers for the wrong latch.

The root cause is that the question of which latch is being written is answered separately in each member. I want one answer, so I introduce a private property, ActiveWriteLatch, which returns the signal path latch when the flag is set and the IF latch otherwise. Locked uses it in both directions and SetLatch writes through it. GetLatchValue uses it in its three-byte branch, where the write latch is also what gets read.

A smaller option is to repeat the flag test inside the getter and setter of Locked. It would fix the simple case, but it would leave one more copy of the decision to drift, and drift is how this problem arises in the first place. Another option is to lock both write latches together. I reject that because it would hold the IF latch on behalf of an attenuator that does not write it, and the getter would then have to settle what a half-locked pair means.

Once the lock follows the flag, changing the flag needs care. Suppose the flag is false and Locked has been set to true, so ml_IFAttenuationWrite holds the lock. Today, switching SignalPathOnly to true only stores the value: Locked still reads true from the IF latch, while writes move to an unlocked signal path latch. If I changed Locked alone, the same sequence would make Locked read false right after the switch and strand a lock on the IF latch that this property could no longer release from the new mode. That would arguably be worse than the present state.

So the SignalPathOnly setter has to hand the lock over. It notes the latch in use, stores the new flag, and then moves the lock from the old latch to the new one. In the example above, the IF latch ends with Lock false, the signal path latch ends with Lock true, and Locked reads true before and after. A caller that later sets Locked to false releases the latch that really holds the lock. Assigning the flag the value it already has returns at once, so a repeated assignment never disturbs any lock.

The handover only happens when the old latch is locked and the new one can take the lock. If the old latch is free, nothing is written to either Lock. A lock already present on the new latch is therefore left alone, and Locked starts to report it, which is right because it is now the latch that matters.

Unbound latches deserve the same treatment as today. The present code skips a latch that is null or not Bound: the getter returns false and the setter does nothing. I keep that rule in one small check and apply it to whichever latch is active, so choosing the mode before the hardware is bound still raises nothing from the lock code. If the new latch cannot take a lock during a switch, the old latch keeps its own. Locked then reads false while that unusable latch is active, but switching back finds the lock intact instead of silently dropped.

Inside the handover I release the old latch before locking the new one. If both fields were ever given the same Latch object, the opposite order would finish with it unlocked. With release first, the final state is locked in either case. There is a brief moment with neither locked, which matters only if another thread writes in between, and nothing in these members tries to guard against that today.

What goes to the hardware must not move at all. With the flag unset, SetLatch(29) still sends 0x00, 0x1D, 0xFF to ml_IFAttenuationWrite, and with it set the plain 29 still goes to ml_SignalPathAttenuationWrite. GetLatchValue still takes the signal path reading from ml_SignalPathAttenuationQuery and otherwise takes the middle byte of the three. I rename the local called twobytes along the way, since it holds three bytes and I am rewriting that statement anyway.

Several comments need to change with this. Both write latch fields are described as the latch to write the IF attenuation setting, which gives no hint about when each applies. The comments on GetLatchValue and SetLatch say the choice depends on the plan, while the code tests SignalPathOnly. Leaving that in place would invite someone to tie the lock to AttenuationPlan instead, so they should name the flag. I leave the plan itself alone, because linking it to the flag would alter what callers get from either one.

Tests should pin down which latch carries Lock, not just what Locked returns, since the getter can look right while guarding the wrong latch. The cases I want are locking and unlocking in each mode, switching in both directions while locked, switching while unlocked, assigning the same flag value again, and switching to an unbound latch and back. One check of the bytes written in each mode would confirm that the write path is untouched. Any code that locks in signal path mode and counts on the IF latch being held will notice the difference, as will code that flips the flag to get around a lock; both are worth looking for among the callers.

@@ -9,7 +9,8 @@
 
         /// <summary>
         /// The latch to write IF attenuation setting.
-        /// It's accessed to get/set a current IF att setting.
+        /// It's accessed to get/set a current IF att setting, and carries the lock, unless
+        /// SignalPathOnly is set.
         /// </summary>
         public Latch ml_IFAttenuationWrite;
 
@@ -19,7 +20,9 @@
         public Latch ml_SignalPathAttenuationQuery;
 
         /// <summary>
-        /// The latch to write IF attenuation setting.
+        /// The latch to write IF attenuation setting of the signal path only.
+        /// It's accessed to set a current IF att setting, and carries the lock, when
+        /// SignalPathOnly is set.
         /// </summary>
         public Latch ml_SignalPathAttenuationWrite;
 
@@ -38,22 +41,32 @@
         #region Properties
 
         /// <summary>
-        /// Locking is tied to the write latch, since this class writes through it rather than
-        /// through ValueLatch.
+        /// Locking is tied to the write latch in use, since this class writes through it rather
+        /// than through ValueLatch. SignalPathOnly decides which latch that is.
         /// </summary>
         public override bool Locked {
             get {
-                bool locked = false;
-                if (this.ml_IFAttenuationWrite != null && this.ml_IFAttenuationWrite.Bound) {
-                    locked = this.ml_IFAttenuationWrite.Lock;
+                return IsLatchLocked(this.ActiveWriteLatch);
+            }
+
+            set {
+                Latch writeLatch = this.ActiveWriteLatch;
+                if (IsLatchUsable(writeLatch)) {
+                    writeLatch.Lock = value;
                 }
-                return locked;
-            }
-
-            set {
-                if (this.ml_IFAttenuationWrite != null && this.ml_IFAttenuationWrite.Bound) {
-                    this.ml_IFAttenuationWrite.Lock = value;
+            }
+        }
+
+        /// <summary>
+        /// The latch that an attenuation setting is currently written to.
+        /// Both the lock and the write go through here, so that they always agree on the latch.
+        /// </summary>
+        private Latch ActiveWriteLatch {
+            get {
+                if (this.m_SignalPathOnly) {
+                    return this.ml_SignalPathAttenuationWrite;
                 }
+                return this.ml_IFAttenuationWrite;
             }
         }
 
@@ -80,13 +93,21 @@
         private bool m_SignalPathOnly;
         /// <summary>
         /// Is this SVA reading/writing only signal path IF atten.
+        /// Changing it moves a lock that is held to the write latch of the new path.
         /// </summary>
         public bool SignalPathOnly {
             get {
                 return this.m_SignalPathOnly;
             }
             set {
+                if (this.m_SignalPathOnly == value) {
+                    return;
+                }
+
+                // Note the latch in use before the switch, since it may hold the lock.
+                Latch previousLatch = this.ActiveWriteLatch;
                 this.m_SignalPathOnly = value;
+                MoveLock(previousLatch, this.ActiveWriteLatch);
             }
         }
         #endregion
@@ -132,21 +153,21 @@
         }
 
         /// <summary>
-        /// Read a latch value in hex from the bound hardware considering which plan is currently chosen.
+        /// Read a latch value in hex from the bound hardware considering whether SignalPathOnly is set.
         /// </summary>
         /// <returns>Hardware latch value</returns>
         public override int GetLatchValue() {
             byte readValue = 0;
 
-            // If in SigPathOnly plan
+            // The signal path has a query latch of its own
             if (this.SignalPathOnly) {
                 this.ml_SignalPathAttenuationQuery.Get(ref readValue);
             }
-            // If in any other plan
+            // Otherwise the setting is read back from the write latch
             else {
                 // Read latch value.
                 byte[] readValues = new byte[]{0,0,0};
-                this.ml_IFAttenuationWrite.Get(readValues);
+                this.ActiveWriteLatch.Get(readValues);
                 // Only the middle byte of the three-byte write latch carries the setting, matching
                 // SetLatch.
                 readValue = readValues[1];
@@ -156,20 +177,54 @@
         }
 
         /// <summary>
-        /// Write a latch value in hex to hardware considering which AttenuationPlan is currently chosen.
+        /// Write a latch value in hex to hardware considering whether SignalPathOnly is set.
         /// </summary>
         /// <param name="latchValue">the hardware latch value</param>
         protected override void SetLatch(int latchValue) {
+            Latch writeLatch = this.ActiveWriteLatch;
+
             // If only the signal path is used then set the latch in a different way
             if (this.SignalPathOnly) {
-                this.ml_SignalPathAttenuationWrite.Set(latchValue);
+                writeLatch.Set(latchValue);
             }
             else {
                 // This three-byte write places the setting in the middle byte, with fixed bytes on
                 // either side.
-                byte[] twobytes = new byte[]{0x00, (byte)latchValue, 0xFF};
-                this.ml_IFAttenuationWrite.Set(twobytes);
-            }
+                byte[] settingBytes = new byte[]{0x00, (byte)latchValue, 0xFF};
+                writeLatch.Set(settingBytes);
+            }
+        }
+
+        /// <summary>
+        /// Can this latch hold a lock. A latch that is missing or not bound cannot.
+        /// </summary>
+        /// <param name="latch">the latch to check, may be null</param>
+        private static bool IsLatchUsable(Latch latch) {
+            return latch != null && latch.Bound;
+        }
+
+        /// <summary>
+        /// Is this latch locked. A latch that cannot hold a lock counts as unlocked.
+        /// </summary>
+        /// <param name="latch">the latch to check, may be null</param>
+        private static bool IsLatchLocked(Latch latch) {
+            return IsLatchUsable(latch) && latch.Lock;
+        }
+
+        /// <summary>
+        /// Hand a lock over from one write latch to another.
+        /// If the next latch cannot hold a lock, the previous latch keeps it.
+        /// </summary>
+        /// <param name="previousLatch">the latch written until now</param>
+        /// <param name="nextLatch">the latch written from now on</param>
+        private static void MoveLock(Latch previousLatch, Latch nextLatch) {
+            if (!IsLatchLocked(previousLatch) || !IsLatchUsable(nextLatch)) {
+                return;
+            }
+
+            // Release first, so that the lock survives if both are the same latch.
+            previousLatch.Lock = false;
+            nextLatch.Lock = true;
         }
 
         protected override int ConvertToLatchValue(double valueInDB) {
